The GIPS attachment Standardwert always ends up as TopCenter in the drawing. A label configuration whose texts should by default sit somewhere else, say bottom centre, has no way to say so, short of replacing Standardwert with a fixed position and losing the fact that it was a default. We want to be able to choose which AutoCAD attachment point Standardwert stands for, per MTextAttributes object, and to translate in both directions with that choice, so that a default placed in the drawing is read back as a default. Existing static conversions must keep their present results.

The forward mapping has one fixed idea of what a default is. MTextAttachment answers Standardwert with AttachmentPoint.TopCenter, and the default branch of the switch gives the same answer for any value outside the named cases. Nothing a caller passes can influence that, because the only parameter is the GIPS value itself. Standardwert therefore means "top centre" everywhere, although its name says no more than "whatever the standard is".

The consequence is awkward for anyone who wants another standard. To put default texts at the bottom centre, a caller has to test for Standardwert before calling, or store UntenZentr in its place. The first scatters the rule over the calling code. The second turns an open default into a fixed position, so changing the standard later no longer reaches those values.

The class already offers a natural home for the choice. MTextAttributes can be constructed, yet its constructor is empty and its summary says that all behaviour sits in the two static methods. I also know that the label configuration has a member of this type, next to code that calls the static conversions with a configured attachment. An object that carries the point for Standardwert gives such a member something to do.

So I give the object one piece of data, StandardAttachment, set through a new constructor that takes an AttachmentPoint. The setter is private, because a standard that changes between writing a text and reading it back would spoil the translation. The parameterless constructor stays and chains to the new one with TopCenter, so existing construction still compiles and such an object starts from the same default point that the static forward method uses.

I considered a static property for the standard instead. It would be shorter, but one label configuration could then change the result for every other one, and the current static calls would silently start to depend on who set it last. The need is a standard per configuration, so the value belongs to an instance, and the static methods remain free of state.

For the forward direction I want a single switch, not a second copy of the ten cases. The switch moves into a private static LookUpAttachment, which takes the standard point as a second argument. MTextAttachment calls it with TopCenter, and the new ToAttachmentPoint calls it with StandardAttachment. The Standardwert case and the default branch both return the argument, so unknown values keep following the standard, just as they do today. Handling only Standardwert in ToAttachmentPoint would have left unknown values stuck at TopCenter on an object configured otherwise.

Take an object built with AttachmentPoint.BottomCenter. Today Standardwert gives TopCenter whatever the caller intends. With the new method on that object, Standardwert gives BottomCenter, and so does an integer such as 99 cast to the enumeration. UntenZentr gives BottomCenter and ObenZentr gives TopCenter, exactly as with the static call. The static call itself still turns both Standardwert and 99 into TopCenter.

The way back needs the same knowledge, otherwise the feature only works halfway. If BottomCenter is read from the drawing and always becomes UntenZentr, the default has been frozen into a position after one trip. ToGipsAttachment therefore compares the point with StandardAttachment first and returns Standardwert on a match. Every other point goes to the existing GipsMTextAttachment, so there is no second reverse table to maintain, and a point without a GIPS counterpart still ends in Standardwert through its default branch.

This has a price that should be stated openly. On the BottomCenter object, Standardwert and an explicit UntenZentr produce the same point, and the drawing holds nothing to tell them apart. One of the two has to give way on the return trip, and I let the default win, because keeping defaults recognisable is the purpose here. The text stays in the same place as long as the standard does. For the same reason, an object built with TopCenter reads TopCenter as Standardwert, while the static GipsMTextAttachment yields ObenZentr. That difference is deliberate, so the comment on the new method says it.

A caller could also pass a baseline point as the standard. The lookup would hand it through, and the reverse direction would return Standardwert for it, so the translation itself is consistent. Whether an MText accepts such a point is another matter; it probably does not, and that should be checked in AutoCAD. I do not add an exception for it here, but the constructor comment asks for one of the nine top, middle or bottom positions.

Some comments have to move with the behaviour. The class summary can no longer claim that all behaviour is static, so it describes the two ways of using the class. The remark beside ObenZentr says that it and Standardwert both yield TopCenter, which will hold only when the standard is TopCenter, so it gets that condition. The summary of MTextAttachment itself stays correct, since that method still fixes the standard at TopCenter.

A test should pin the unchanged side first: the static forward call returns TopCenter for Standardwert, for ObenZentr and for an undefined value. Then, on an object with BottomCenter, Standardwert and an undefined value should give BottomCenter, and BottomCenter should come back as Standardwert, while TopCenter comes back as ObenZentr. A parameterless object should report TopCenter as its StandardAttachment. Two objects with different standards used alternately would show that neither affects the other or the static methods.

@@ -8,13 +8,34 @@
 namespace Evdania.Gips
 {
   /// <summary>
-  /// The constructor, finalizer and Dispose contain no logic; all behaviour is in the two static
-  /// methods.
+  /// The static methods always let Standardwert stand for TopCenter. An instance carries its own
+  /// point for Standardwert and translates with that in both directions. The finalizer and Dispose
+  /// contain no logic.
   /// </summary>
   public class MTextAttributes
   {
+    #region Public properties
+    /// <summary>
+    /// The AutoCAD point that Standardwert stands for when this instance translates.
+    /// </summary>
+    public AttachmentPoint StandardAttachment { get; private set; }
+    #endregion
+
     #region Constructor / Destructor
+    /// <summary>
+    /// Sets the point that Standardwert stands for. It should be one of the nine top, middle or
+    /// bottom positions; the value is not checked.
+    /// </summary>
+    public MTextAttributes(AttachmentPoint standardAttachment)
+    {
+      StandardAttachment = standardAttachment;
+    }
+
+    /// <summary>
+    /// Lets Standardwert stand for TopCenter.
+    /// </summary>
     public MTextAttributes()
+      : this(AttachmentPoint.TopCenter)
     {
     }
 
@@ -35,10 +56,28 @@
     /// </summary>
     public static AttachmentPoint MTextAttachment(EGipsMTextAttachment gipsMTextAttachment)
     {
+      return LookUpAttachment(gipsMTextAttachment, AttachmentPoint.TopCenter);
+    }
+
+    /// <summary>
+    /// Maps the GIPS attachment to the AutoCAD one. Standardwert and any unknown value both become
+    /// StandardAttachment.
+    /// </summary>
+    public AttachmentPoint ToAttachmentPoint(EGipsMTextAttachment gipsMTextAttachment)
+    {
+      return LookUpAttachment(gipsMTextAttachment, StandardAttachment);
+    }
+
+    /// <summary>
+    /// The forward lookup shared by the static and the instance method.
+    /// </summary>
+    private static AttachmentPoint LookUpAttachment(EGipsMTextAttachment gipsMTextAttachment,
+      AttachmentPoint standardAttachment)
+    {
       switch (gipsMTextAttachment)
       {
         case EGipsMTextAttachment.Standardwert:
-          return AttachmentPoint.TopCenter;
+          return standardAttachment;
 
         case EGipsMTextAttachment.UntenZentr:
           return AttachmentPoint.BottomCenter;
@@ -58,7 +97,8 @@
         case EGipsMTextAttachment.MitteRechts:
           return AttachmentPoint.MiddleRight;
 
-        // ObenZentr and Standardwert both yield TopCenter, so this mapping is not one-to-one.
+        // ObenZentr yields the same point as Standardwert when that stands for TopCenter, so this
+        // mapping is not one-to-one.
         case EGipsMTextAttachment.ObenZentr:
           return AttachmentPoint.TopCenter;
 
@@ -71,7 +111,7 @@
         // Also reached by any value outside the ten named cases, such as an integer cast to the
         // enum.
         default:
-          return AttachmentPoint.TopCenter;
+          return standardAttachment;
       }
     }
 
@@ -116,6 +156,21 @@
           return EGipsMTextAttachment.Standardwert;
       }
     }
+
+    /// <summary>
+    /// Reverse of ToAttachmentPoint. StandardAttachment comes back as Standardwert, even if it was
+    /// set through the explicit position. The static GipsMTextAttachment differs here: it always
+    /// gives ObenZentr for TopCenter.
+    /// </summary>
+    public EGipsMTextAttachment ToGipsAttachment(AttachmentPoint attachment)
+    {
+      if (attachment == StandardAttachment)
+      {
+        return EGipsMTextAttachment.Standardwert;
+      }
+
+      return GipsMTextAttachment(attachment);
+    }
     #endregion
   }
 }
